The attachment helpers do simple things in a roundabout way. Taking the last segment of a URL goes through a placeholder string, an array and a LINQ count. The attachment factory declares a variable first and fills it from two long unbraced branches. Reading a stream to its end is a hand-written buffer loop. A reader has to work through that bookkeeping to confirm that nothing unusual happens. Make these helpers state their intent directly. Signatures, generated names, attachment contents and returned bytes must stay exactly as they are for every caller.

None of the three helpers is wrong today. What bothers me is how much scaffolding surrounds each small job. In the naming helper, attachmentName starts as string.Empty and is overwritten two lines later, so the first value never matters. In between, the URL is split into an array of all its segments, only for the last one to be picked with Count() - 1. Count() is a LINQ extension called on an array that already knows its length, and System.Linq seems to be imported for that call alone.

What the code wants is everything after the last slash, and that can be said in one expression: urlFile.Substring(urlFile.LastIndexOf('/') + 1). The local then gets its real value where it is declared. I considered keeping the split and calling Last() on it, which reads better than the index arithmetic but still builds an array to throw away and still needs LINQ. With the substring form the System.Linq import has no purpose left, so it goes too.

Path.GetFileName is the other tempting choice, since the branch just above already returns it for URLs that have an extension. I don't want it here. It follows the path rules of the platform, so on some platforms a backslash also counts as a separator, whereas the present split looks only at '/'. This is a readability change, and the set of separators should not shift with it.

The edge cases of the substring form line up with the split. With no slash at all, LastIndexOf returns -1, the start becomes 0 and the whole string is the name, just as a one-element array would give. With a trailing slash, as in "files/", the slash sits at index 5 and Substring(6) on a six-character string is empty, matching the empty last element that Split produces. A null URL that gets this far fails with a NullReferenceException either way, because both forms call a method on it.

As a worked example, take "media/image/abc" with the extension "png". Today the split yields three elements, index 2 is "abc", and the "image" test returns "abc.jpg". In the new form the last slash is at index 11, Substring(12) is "abc", and the same test returns "abc.jpg". The suffix tests keep their order, so "image" still wins over "video" and "video" over the extension argument. Because each of those branches returns, the else in front of the next test adds nothing, and I would rather write them as separate guards.

The factory has a similar shape problem. It declares vm with no value, assigns it in an if and an else that each hold a multi-line initializer without braces, and returns it at the bottom. A reader has to scan past the whole suggestion initializer to find the else, then past the idea one to learn that nothing further happens to vm. Returning straight from a braced Learn branch, and letting every other phase reach the idea attachment below it, makes the two outcomes plain and takes away the variable.

I did think about folding the two initializers together, since they differ only in the attachment type and in SuggestionId versus IdeaId. That would need a common base type exposing the shared properties, and Create probably chooses its behaviour from the concrete type it is handed, which would have to be checked first. It is a design change rather than a clearer idiom, so both initializers stay whole. Each keeps the same properties in the same order, including its own new GUID for Key and the int cast on Size.

ReadFully allocates a 16 KB buffer, tracks a read count and loops until Read gives zero. The framework already has this operation as Stream.CopyTo, and input.CopyTo(ms, 16 * 1024) says it in one line. I keep the explicit buffer size instead of taking the default: it preserves the present choice. The Android microphone widget gets its GIF bytes through this method, so a custom stream class may well be on the other end, and one plain call with a fixed size is the most predictable thing to hand it.

For a stream holding 20000 bytes, assuming each read fills the buffer when it can, the current loop writes 16384 bytes, then 3616, then stops on a zero read, and ToArray returns 20000 bytes. CopyTo gives the same array, also starting from the current position, and it leaves the input open. A stream type may override CopyTo and not go through Read at all, so the summary's remark about stopping when Read returns 0 would promise too much. I reword it to speak of the copy buffer and keep the sentence about ownership.

Tests should pin results rather than mechanics: a name from a URL with no slash, one with a trailing slash, and one containing both "image" and "video"; a suggestion attachment for Learn and an idea attachment for another phase, with differing keys across two calls; and ReadFully on an empty stream, on one larger than 16 KB, and on one already advanced part way, checking that the input is still usable afterwards.

@@ -6,7 +6,6 @@
  * such models can hold.
  */
 using System.IO;
-using System.Linq;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Models;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.ViewModels.Think;
 
@@ -26,18 +25,19 @@
             if (Path.HasExtension(urlFile))
                 return Path.GetFileName(urlFile);
 
-            var attachmentName = string.Empty;
-            var arrayUrlFile = urlFile.Split('/');
-            attachmentName = arrayUrlFile[arrayUrlFile.Count() - 1];
+            var attachmentName = urlFile.Substring(urlFile.LastIndexOf('/') + 1);
+
             if (urlFile.Contains("image"))
             {
                 return $"{attachmentName}.jpg";
             }
-            else if (urlFile.Contains("video"))
+
+            if (urlFile.Contains("video"))
             {
                 return $"{attachmentName}.mp4";
             }
-            else if (!string.IsNullOrEmpty(extension))
+
+            if (!string.IsNullOrEmpty(extension))
             {
                 return $"{attachmentName}.{extension}";
             }
@@ -53,10 +53,9 @@
         /// </summary>
         public static AttachmentCellViewModel CreateNewAttacment(string ideaOrSuggestionId, ChallengePhases phase, FileParams file)
         {
-            AttachmentCellViewModel vm;
-
             if (phase == ChallengePhases.Learn)
-                vm = AttachmentCellViewModel.Create(new ChallengeSuggestionAttachment()
+            {
+                return AttachmentCellViewModel.Create(new ChallengeSuggestionAttachment()
                 {
                     SuggestionId = ideaOrSuggestionId,
                     Url = file.FilePath,
@@ -67,36 +66,30 @@
                     Phase = phase,
                     MultipartContent = file.MultipartContent,
                 });
-            else
-                vm = AttachmentCellViewModel.Create(new ChallengeIdeaAttachment()
-                {
-                    IdeaId = ideaOrSuggestionId,
-                    Url = file.FilePath,
-                    Content = file.Data,
-                    Key = System.Guid.NewGuid().ToString(),
-                    FileName = file.Name,
-                    Size = (int)file.FileSize,
-                    Phase = phase,
-                    MultipartContent = file.MultipartContent,
-                });
+            }
 
-            return vm;
+            return AttachmentCellViewModel.Create(new ChallengeIdeaAttachment()
+            {
+                IdeaId = ideaOrSuggestionId,
+                Url = file.FilePath,
+                Content = file.Data,
+                Key = System.Guid.NewGuid().ToString(),
+                FileName = file.Name,
+                Size = (int)file.FileSize,
+                Phase = phase,
+                MultipartContent = file.MultipartContent,
+            });
         }
 
         /// <summary>
-        /// Copies from the stream's current position to its end in 16 KB chunks and stops when Read
-        /// returns 0. The input stream is not disposed here and stays with the caller.
+        /// Copies from the stream's current position to its end, using a 16 KB copy buffer.
+        /// The input stream is not disposed here and stays with the caller.
         /// </summary>
         public static byte[] ReadFully(Stream input)
         {
-            byte[] buffer = new byte[16 * 1024];
             using (MemoryStream ms = new MemoryStream())
             {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
+                input.CopyTo(ms, 16 * 1024);
                 return ms.ToArray();
             }
         }
